The hotel summary row carries money and counts for Wechat orders, member orders, cards and stored value, but nothing that relates them. Anyone building the report has to work out the average per order, per card or per stored-value record, and the stored value including its bonus, separately each time, and has to remember that a quiet hotel has a count of zero. The row should offer these figures itself, ready to read. A count of zero should give zero, and a missing amount or count should give no figure. Existing values must stay as they are.

The row today is a plain carrier. Its header comment says that the properties only pass values through and that none computes a total from the others, and the accessors bear that out: each getter returns its field and each setter stores into it. The row therefore holds both halves of every useful ratio and never puts them together.

That matters because a total on its own is hard to compare between hotels. A larger Wechat total may only mean more orders, and the figure that tells the two cases apart is money per order. The same goes for member orders, for cards, and for stored value, where the paid amount and the bonus are kept as two numbers and the amount credited is their sum.

The work is small, but it has a trap. Every numeric field starts at 0, according to the header, so a hotel with no activity arrives with a count of 0 and not with a missing one. A decimal division by that count throws a DivideByZeroException. Each place that does the division needs the same guard, and a place that forgets it fails only on quiet hotels, which is easy to miss while developing.

I want the figures on the row itself, as read-only properties. The row is what a report receives: the report code passes a WeChatSummaryRpt in as the query and gets a collection of them back, so anything the row offers is at hand wherever the totals are. Methods would work as well, but a property fits this class and can be bound to a column in the same way as the existing totals.

I do not want settable properties with fields of their own. Those would have to be filled by whoever builds the row, and they could drift from the totals if somebody changed WechatMoney afterwards. Computing on each read costs one division or one addition and cannot go stale. The class raises no change notification in the setters I touch around, so there is nothing to keep in step there either.

The averages all follow one rule, so a single private helper, AverageOf, takes an amount and a count and every average goes through it. Writing the guard out five times would invite one copy to differ. The helper takes long? because the counts are long?, and dividing a decimal by a long stays in decimal arithmetic, so no precision is lost through floating point.

For a count of 0 I return 0. Null would also be defensible, since no orders means no average, but the header states the convention for this row plainly: no activity reports zeros instead of null. A report that shows 0 for the money and 0 for the orders should show 0 beside them, not a blank. The price is that a row with money but a count of 0 also reads 0, which hides an odd combination; the two source values are still there to reveal it.

Null means something else. The properties are nullable and a caller can set one to null, in which case the amount or the count is unknown and so is the average. I return null then, and I test for it before the zero check, so a null amount with a count of 0 gives null as well. The sum of stored value and bonus follows the same idea without extra code, because adding two decimal? values yields null when either is null.

Take a hotel with WechatMoney 1000 and WechatOrderCounts 8. At present the row returns those two numbers and no more. Afterwards it still returns them, and WechatAverage gives 125. If both are 0, as on a fresh row, WechatAverage gives 0 where a bare division would throw. If the count is null, it gives null.

For stored value, take Czmoney 3000, Present 450 and Counts 6. At present the amount credited has to be added up outside the row. Afterwards CzTotal gives 3450, CzAverage gives 500 and PresentAverage gives 75. I keep the paid amount and the bonus apart in the averages because only the first is money received; anyone who wants the credited average can add the two.

I leave results unrounded. An amount of 100 over 3 orders comes out as 33.333 with the threes running on, and the column needs a format. Rounding inside the row would fix a number of decimals for every consumer, and a sum or comparison built on rounded averages would be slightly off. I also leave out a combined Wechat and member total: nothing in the row says whether a member's online order counts in both groups, so adding them might count money twice.

What crosses the service boundary should not change. The type probably travels through a data contract serializer, which for a class without attributes takes only public members that can be both read and written, so properties without a setter are skipped and simply recomputed on the other side. If some path uses a JSON serializer instead, the extra values would appear in its output, and that is worth checking. It also has to be checked that the client shares this class rather than a generated copy, since a copy would lack the new figures.

On the report side, a grid with explicit columns is unaffected until someone adds one. A grid that generates its columns from the type would show six more, so the report views deserve a quick look. A binding to one of these figures must be one-way, because there is nothing to write back to. The query object that carries only a hotel code and a time range still works as before; its new figures all read 0.

The header comment needs correcting along with this, since its claim that nothing is computed stops being true. Tests should pin the two worked examples for Wechat and stored value, one matching case each for member orders and cards so that a swapped field is caught, a fresh row giving 0 for all six figures, and null when either the amount or the count is null. One more should change WechatMoney after a first read and expect the average to follow.

@@ -3,7 +3,11 @@
  * card count and card amount, and stored-value counts and amounts. It also holds the time range
  * and the hotel and site codes the totals belong to. Every numeric field starts at 0, so a row
  * with no activity reports zeros instead of null, while the string and date fields start null. The
- * properties only pass values through, and none computes a total from the others.
+ * properties with a setter only pass values through. The read-only ones are worked out from those
+ * values on each read: the average money per Wechat order, per member order and per card, the
+ * average amount and average bonus per stored-value record, and the stored value with its bonus
+ * included. Wechat and Member money are not added together, since nothing here says whether the
+ * two groups overlap.
  */
 using System;
 
@@ -45,6 +49,15 @@
             set { this.wechatOrderCounts = value; }
         }
 
+        /// <summary>
+        /// 线上订单平均金额
+        /// WechatMoney divided by WechatOrderCounts, see AverageOf for zero and missing values.
+        /// </summary>
+        public decimal? WechatAverage
+        {
+            get { return AverageOf(this.wechatMoney, this.wechatOrderCounts); }
+        }
+
         private decimal? memberMoney=0;
 
         /// <summary>
@@ -66,6 +79,16 @@
             get { return this.memberOrderCounts; }
             set { this.memberOrderCounts = value; }
         }
+
+        /// <summary>
+        /// 会员平均消费金额
+        /// MemberMoney divided by MemberOrderCounts, see AverageOf for zero and missing values.
+        /// </summary>
+        public decimal? MemberAverage
+        {
+            get { return AverageOf(this.memberMoney, this.memberOrderCounts); }
+        }
+
         /// <summary>
         /// 发卡数量
         /// </summary>
@@ -91,6 +114,16 @@
             get { return this.totalcardmonney; }
             set { this.totalcardmonney = value; }
         }
+
+        /// <summary>
+        /// 平均每卡金额
+        /// Totalcardmonney divided by CardNum, see AverageOf for zero and missing values.
+        /// </summary>
+        public decimal? CardAverage
+        {
+            get { return AverageOf(this.totalcardmonney, this.cardNum); }
+        }
+
         /// <summary>
         /// This field backs the Counts property declared below the divider comment. Counts, Czmoney
         /// and Present form the stored-value group, kept apart from the card fields above.
@@ -126,6 +159,34 @@
             get { return this.present; }
             set { this.present = value; }
         }
+
+        /// <summary>
+        /// 储值与赠送合计金额
+        /// Czmoney plus Present, the full value credited. It is null when either of them is null.
+        /// </summary>
+        public decimal? CzTotal
+        {
+            get { return this.czmoney + this.present; }
+        }
+
+        /// <summary>
+        /// 平均储值金额
+        /// Czmoney divided by Counts, without the bonus, which PresentAverage covers.
+        /// </summary>
+        public decimal? CzAverage
+        {
+            get { return AverageOf(this.czmoney, this.counts); }
+        }
+
+        /// <summary>
+        /// 平均赠送金额
+        /// Present divided by Counts. Records without a bonus are part of the count too.
+        /// </summary>
+        public decimal? PresentAverage
+        {
+            get { return AverageOf(this.present, this.counts); }
+        }
+
         /// <summary>
         /// begintime and endTime have no initializer, so both stay null until set, and nothing here
         /// checks their order.
@@ -158,5 +219,26 @@
             set { this.siteCode = value; }
         }
 
+        /// <summary>
+        /// Divides an amount by the number of records it covers. A missing amount or count gives
+        /// null, because the average is then unknown. A count of 0 gives 0, in line with the zeros
+        /// that a row with no activity reports. The result is not rounded, so the number of
+        /// decimals shown is up to the report.
+        /// </summary>
+        private static decimal? AverageOf(decimal? amount, long? count)
+        {
+            if (!amount.HasValue || !count.HasValue)
+            {
+                return null;
+            }
+
+            if (count.Value == 0)
+            {
+                return 0;
+            }
+
+            return amount.Value / count.Value;
+        }
+
     }
 }
